The capability row builder repeats itself in several places. The average and deviation rounding is written out twice, once for all values and once for the passing-only mode, and the two copies have drifted. The passing-only copy decides whether to keep full precision by looking at the all-values average instead of the average it just computed. The pass/fail split, the CPK choice and the four nearly identical row-adding calls are also spelled out branch by branch. Every mode should share one definition of these steps so they cannot drift again. The passing-only rounding should follow the same rule as the main path.

The loop in AddCapabilityRows computes one set of statistics per item row. Two spots round an average, and each is followed by a spot that rounds a deviation. In the main path the average is rounded to 4 places. If that gives zero, the raw average is kept. Otherwise it is rounded to 5 places, and to 2 places if it lies beyond ±1. The deviation from GetStdevOfList goes through the same steps, but only when there is more than one value. When CmpCalculateCPKWithPass is set, the same sequence is written out again on the passing values.

The second copy is not quite the same. After computing avg1 from the passing values it tests avgv == 0, where avgv is the average of all values from earlier. It does not test its own 4-place rounding. That is a copy-and-paste slip. The choice between full precision and 5-place rounding for the passing average then depends on a number that has nothing to do with it.

Take values 0.0000123 and 5 with UL 1 and no LL. The passing set is just 0.0000123, and avgv is about 2.5, so it is not zero. The present lines therefore round the passing average to 5 places and report 0.00001. The main path's own rule would keep 0.0000123, because it rounds to zero at 4 places. The reverse also happens. For values -0.1234567 and 0.1234567 with UL 0, avgv is exactly 0, so the present lines keep the passing average -0.1234567 unrounded instead of reporting -0.12346. Once both modes share one rounding routine, those cases give 0.0000123 and -0.12346. This is the only change in results, and only passing-only mode is affected: its Avg, and through that average the Std, CPL, CPU, CPK and new-limit columns. In both examples only one value passes, so the deviation stays 0 and CPK is skipped either way.

I want one static helper that rounds a single statistic, and a second helper that takes a list and returns its rounded average and rounded deviation around that average. The deviation only counts when the list has more than one entry. Both call sites then become one call each. The helper is static because GetStdevOfList is static; other code calls it as Datalet.GetStdevOfList. The deviation rounding used to check only std > 1. The shared routine also checks < -1, which makes no difference for a standard deviation, since that is probably never negative. An empty list still throws from Average, so the existing catch still records the warning when no value passes.

I considered keeping the average and deviation rounding as two separate helpers. But they are the same four steps, and the deviation path's extra zero check already behaves like the average's. One rounding function and one list-level wrapper is the smallest split that removes all four copies. The main path no longer needs its own avgv beyond holding the helper's output. I reuse avgv and stdv as the out targets because avg and std are nullable and cannot be out arguments directly.

The pass/fail split today is a nested if/else with four branches. Its inner branch re-checks ll != null after already knowing ll is not null. Each branch builds its own fds2 just to count failures. I replace it with two predicates. A value fails when a present LL is above it or a present UL is below it. A value passes when every present limit admits it. I keep failing and passing as separate predicates instead of defining one as the negation of the other. That way a NaN value, which compares false against everything, still neither fails nor passes when a limit is present, just as today. With both limits missing, nothing fails and fds1 holds every value, which matches the old both-null branch.

The CPK choice uses tmpx and tmpxl as string flags. Each is set to cpl.ToString() or cpu.ToString(), then checked against "", and some are later set to null. ToString of a present float is never empty, so those flags are just "cpl is present" and "cpu is present". The choice therefore reduces to a nullable expression. If cpu is missing, take cpl. If cpl is missing, or cpu is smaller, take cpu. Otherwise take cpl. If the result has a value, it is formatted with "0.0000". I start cpkstr at null inside the non-empty block, so the trailing "turn an empty string into null" step has nothing left to do and goes away. The worked example still holds: avg 10, std 0.5, LL 8, UL 11 give CPL 1.3333 and CPU 0.6667, and CPK is "0.6667". When there are no values at all, cpkstr keeps its initial "" exactly as before, because that assignment sits outside the block I touch.

The row-adding part is four calls to c.Rows.Add. Their argument lists differ only in whether New_LL/New_UL follow UL and whether the three outlier cells come last. The order must track CreateResultTable exactly. Four hand-written copies are the easiest place to get that wrong. I build the cells once in a List<object> in column order, insert the new limits when CmpNewLimits is set, append the outlier cells when CmpExcludeOutlier is set, and add the array.

The rule that new-limits mode adds no row when std is still null becomes the outer condition, so an item without values in that mode is still skipped. Nullable floats boxed into the list become plain null, just as they did through the params array, so the DataTable sees the same values. This needs a using for System.Collections.Generic.

The comments need care. The rounding description moves onto the helper, along with the note that a single value leaves the deviation at 0. The column-order comment now mentions the new-limit columns too, since they are placed in the same spot. The CPK comment keeps its example and the note that no limits means a null CPK. CreateResultTable's comment about where AddCapabilityRows places the new limits stays true.

Nothing a caller passes changes. The signature, the disposal of d, the progress reporting and the catch all stay as they are. So both calls from the capability report keep working and get the same tables, apart from the passing-only rounding correction.

A test should cover three things. First, a table built by CreateResultTable and filled in each of the four mode combinations, checking that every cell lands in its named column. Second, the failure count and yield with only LL, only UL, both and neither, for example 200 values with 3 failures giving 98.5. Third, the two passing-only rounding examples above, which should now report 0.0000123 and -0.12346.

@@ -7,6 +7,7 @@
  * built and when it is filled. The caller's progress counter advances once per item row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -97,77 +98,23 @@
 
                         max = fds.Max();
                         min = fds.Min();
-                        float avgv = fds.Average();
-                        // Averages that round to zero at 4 places keep full precision, others
-                        // round to 5 places and, if beyond ±1, to 2: 0.00001234 stays as is,
-                        // 12.345678 becomes 12.35.
-                        avg = (float)Math.Round(avgv, 4);
-                        if (avg == 0)
-                            avg = avgv;
-                        else
-                            avg = (float)Math.Round(avgv, 5);
-                        if (avg.Value > 1 || avg.Value < -1)
-                            avg = (float)Math.Round(avg.Value, 2);
-                        std = 0;
-                        if (fds.Count > 1)
-                        {
-                            // Deviation comes from GetStdevOfList around the rounded average, with
-                            // the same rounding steps; a single value leaves std at 0, which later
-                            // skips CPK.
-                            float var = GetStdevOfList(fds, avg.Value);
-                            std = (float)Math.Round(var, 4);
-                            if (std == 0)
-                                std = var;
-                            else
-                                std = (float)Math.Round(var, 5);
-                            if (std > 1)
-                                std = (float)Math.Round(std.Value, 2);
-                        }
+                        float avgv, stdv;
+                        GetRoundedAverageAndDeviation(fds, out avgv, out stdv);
+                        avg = avgv;
+                        std = stdv;
 
                         // Index Count/2 takes the upper middle value for even counts: with 4
                         // sorted values the median is the third.
                         median = fds[fds.Count / 2];
 
-                        var fds1 = fds.Select(v => v);
                         count = fds.Count;
                         // Values outside whichever limits exist count as failures and fds1 keeps
-                        // the passing ones; with no limits nothing fails and fds1 holds every
-                        // value.
-                        if (ll == null)
-                        {
-                            if (ul != null)
-                            {
-                                var fds2 = fds.Where(v => v > ul);
-                                failcnt = fds2.Count();
-                                fds1 = fds.Where(v => v <= ul);
-                            }
-                            else
-                            {
-                                failcnt = 0;
-                            }
-                        }
-                        else
-                        {
-                            if (ul == null)
-                            {
-                                if (ll != null)
-                                {
-                                    var fds2 = fds.Where(v => v < ll);
-                                    failcnt = fds2.Count();
-                                    fds1 = fds.Where(v => v >= ll);
-                                }
-                                else
-                                {
-                                    failcnt = 0;
-                                }
-                            }
-                            else
-                            {
-                                var fds2 = fds.Where(v => (v < ll) || (v > ul));
-                                failcnt = fds2.Count();
-                                fds1 = fds.Where(v => (v >= ll) && (v <= ul));
-                            }
-                        }
+                        // the passing ones; a missing limit never fails a value, so with no
+                        // limits nothing fails and fds1 holds every value.
+                        Func<float, bool> fails = v => (ll != null && v < ll) || (ul != null && v > ul);
+                        Func<float, bool> passes = v => (ll == null || v >= ll) && (ul == null || v <= ul);
+                        failcnt = fds.Count(fails);
+                        var fds1 = fds.Where(passes);
                         // Yield in percent to 2 places: 200 values with 3 failures give 98.5.
                         passrate = (float)Math.Round((double)(count - failcnt) * 100 / count, 2);
 
@@ -176,112 +123,39 @@
                         // throws and the catch sets the warning.
                         if (CmpCalculateCPKWithPass)
                         {
-                            var fdsList = fds1.ToList();
-                            var avg1 = fdsList.Average();
-                            avg = (float)Math.Round(avg1, 4);
-                            if (avgv == 0)
-                                avg = avgv;
-                            else
-                                avg = (float)Math.Round(avg1, 5);
-                            if (avg.Value > 1 || avg.Value < -1)
-                                avg = (float)Math.Round(avg.Value, 2);
-                            std = 0;
-                            if (fdsList.Count > 1)
-                            {
-                                float std1 = GetStdevOfList(fdsList, avg.Value);
-                                std = (float)Math.Round(std1, 4);
-                                if (std == 0)
-                                    std = std1;
-                                else
-                                    std = (float)Math.Round(std1, 5);
-                                if (std > 1)
-                                    std = (float)Math.Round(std.Value, 2);
-                            }
-                        }
-
-                        float tmp = 0;
-                        string tmpx = "";
-                        string tmpxl = "";
+                            GetRoundedAverageAndDeviation(fds1.ToList(), out avgv, out stdv);
+                            avg = avgv;
+                            std = stdv;
+                        }
+
                         // CPK is the smaller of CPU and CPL, or the only one present: avg 10, std
                         // 0.5, LL 8, UL 11 give CPL 1.3333 and CPU 0.6667, so CPK is "0.6667".
+                        // With no limits at all neither side is computed and CPK is left null.
+                        cpkstr = null;
                         if (std > 0)
                         {
                             if (ul != null)
-                            {
                                 cpu = (float)((ul - avg) / (3 * std));
-                                tmpxl = cpu.ToString();
-                            }
                             if (ll != null)
-                            {
                                 cpl = (float)((avg - ll) / (3 * std));
-                                tmpx = cpl.ToString();
-                            }
-
-                            if (tmpxl == "")
-                            {
-                                if (tmpx != "")
-                                {
-                                    tmp = cpl.Value;
-                                    cpkstr = tmp.ToString("0.0000");
-                                }
-                                tmpxl = null;
-                            }
-                            else if (tmpx == "")
-                            {
-                                if (tmpxl != "")
-                                {
-                                    tmp = cpu.Value;
-                                    cpkstr = tmp.ToString("0.0000");
-                                }
-                                tmpx = null;
-                            }
-                            else
-                            {
-                                if (cpu < cpl)
-                                {
-                                    tmp = cpu.Value;
-                                }
-                                else
-                                {
-                                    tmp = cpl.Value;
-                                }
-                                cpkstr = tmp.ToString("0.0000");
-                            }
-                        }
-                        else
-                        {
-                            tmpx = null;
-                            tmpxl = null;
-                            cpkstr = null;
-                        }
-                        // With no limits at all neither side is computed and CPK is left null.
-                        if (cpkstr == "")
-                            cpkstr = null;
+
+                            float? cpk = cpu == null ? cpl : (cpl == null || cpu < cpl ? cpu : cpl);
+                            if (cpk != null)
+                                cpkstr = cpk.Value.ToString("0.0000");
+                        }
                     }
 
-                    if (!CmpNewLimits)
+                    // The new-limits mode adds no row while std is still null.
+                    if (!CmpNewLimits || std != null)
                     {
                         // Values are matched to columns by position, so this order and count must
-                        // follow CreateResultTable, including the three outlier columns when
+                        // follow CreateResultTable, including New_LL and New_UL after UL when
+                        // CmpNewLimits is set and the three outlier columns when
                         // CmpExcludeOutlier is set.
-                        if (!CmpExcludeOutlier)
-                            c.Rows.Add(f, x["BX_Name"],
-                               x["ITEM_Name"],
-                               x["ItemType"], ctrlName,
-                               ll, ul, avg, std, cpl, cpu, cpkstr, min, median, max, count, failcnt, passrate);
-                        else
-                            c.Rows.Add(f, x["BX_Name"],
-                               x["ITEM_Name"],
-                               x["ItemType"], ctrlName,
-                               ll, ul, avg, std, cpl, cpu, cpkstr, min, median, max, count, failcnt, passrate,
-                               exclucnt,
-                               laq, uaq);
-                    }
-                    else
-                    {
-                        float? newlimitll = null, newlimitul = null;
-                        if (std != null)
-                        {
+                        List<object> cells = new List<object> { f, x["BX_Name"], x["ITEM_Name"], x["ItemType"], ctrlName, ll, ul };
+                        if (CmpNewLimits)
+                        {
+                            float? newlimitll = null, newlimitul = null;
                             // The rule string is matched exactly; anything else falls to ±3
                             // deviations, so avg 10 with std 0.5 gives new limits 8.5 and 11.5.
                             switch (CmpNewLimitsRule)
@@ -299,20 +173,13 @@
                                     newlimitul = avg + 3 * (std);
                                     break;
                             }
-
-                            if (!CmpExcludeOutlier)
-                                c.Rows.Add(f, x["BX_Name"],
-                                       x["ITEM_Name"],
-                                       x["ItemType"], ctrlName,
-                                       ll, ul, newlimitll, newlimitul, avg, std, cpl, cpu, cpkstr, min, median, max, count, failcnt, passrate);
-                            else
-                                c.Rows.Add(f, x["BX_Name"],
-                                       x["ITEM_Name"],
-                                       x["ItemType"], ctrlName,
-                                       ll, ul, newlimitll, newlimitul, avg, std, cpl, cpu, cpkstr, min, median, max, count, failcnt, passrate,
-                                       exclucnt,
-                                       laq, uaq);
-                        }
+                            cells.Add(newlimitll);
+                            cells.Add(newlimitul);
+                        }
+                        cells.AddRange(new object[] { avg, std, cpl, cpu, cpkstr, min, median, max, count, failcnt, passrate });
+                        if (CmpExcludeOutlier)
+                            cells.AddRange(new object[] { exclucnt, laq, uaq });
+                        c.Rows.Add(cells.ToArray());
                     }
                 }
                 catch (Exception)
@@ -337,6 +204,35 @@
         }
 
         /// <summary>
+        /// Rounds an average or deviation for the result table: values that round to zero at 4
+        /// places keep full precision, others round to 5 places and, if beyond ±1, to 2, so
+        /// 0.00001234 stays as is and 12.345678 becomes 12.35.
+        /// </summary>
+        private static float RoundStatistic(float v)
+        {
+            float r = (float)Math.Round(v, 4);
+            if (r == 0)
+                return v;
+            r = (float)Math.Round(v, 5);
+            if (r > 1 || r < -1)
+                r = (float)Math.Round(r, 2);
+            return r;
+        }
+
+        /// <summary>
+        /// Gives the rounded average of v and the rounded deviation from GetStdevOfList around
+        /// that average; a single value leaves the deviation at 0, which later skips CPK. Throws
+        /// when v is empty.
+        /// </summary>
+        private static void GetRoundedAverageAndDeviation(List<float> v, out float avg, out float std)
+        {
+            avg = RoundStatistic(v.Average());
+            std = 0;
+            if (v.Count > 1)
+                std = RoundStatistic(GetStdevOfList(v, avg));
+        }
+
+        /// <summary>
         /// Builds the empty result table named c whose column order AddCapabilityRows relies on;
         /// the first column is named d, or File_Name when d is null or empty.
         /// </summary>
